The ribbon tab control reacts to the pointer only by highlighting the header beneath it. Turning the mouse wheel over the headers does nothing, although ribbon users often expect that to move through the tabs.

Please add an opt-in setting, off by default and editable in the designer. With it on, wheel down over a header selects the next tab and wheel up the previous one, stopping at the first and last tab. Fine-grained wheels should move one tab per full notch, and a scrolling parent should not move as well. Wheel movement away from the headers must not switch tabs.

The control paints its own headers and follows the pointer in _iTabIndexMouseHover, where -1 means the pointer is over no header. That is everything the mouse does in this code today: a header lights up when the pointer reaches it, and OnMouseLeave puts the highlight out. Nothing here answers the wheel. A user who rests on the header strip and scrolls gets no change of tab, which feels like an omission in a control that presents itself as a ribbon.

The cause is simply a missing handler, so the natural place for the feature is an OnMouseWheel override next to the existing mouse overrides. I could leave it to each form to subscribe to MouseWheel, but the form would then have to work out whether the pointer is on a header. The control already has CalcTabIndexMoouseHover for that, and it is protected, so outside code probably cannot reach it. Keeping the behaviour inside also keeps the hover index right after a switch.

It has to be opt-in. A form that uses this control today may sit in a scrolling panel and rely on the wheel passing through, and a tab that changes unasked can start work in a SelectedIndexChanged handler. So I add a boolean property, WheelSwitchTab, which defaults to false. Category, Description and DefaultValue attributes make it behave properly in the designer, and DefaultValue(false) keeps untouched forms from gaining a serialized line. The attributes need System.ComponentModel, which is the one new import.

Direction follows the usual convention: a positive Delta is the wheel turning up, away from the user, and selects an earlier tab, while a negative one selects a later tab. The target is therefore SelectedIndex minus the number of notches. Take five tabs with index 1 selected and a wheel event with Delta -120 over a header. At present the selection stays at 1. With the property on, the notch count is -1 and the selection becomes 2, assuming the normal wheel delta of 120.

The target is clamped between 0 and TabCount - 1 instead of wrapping round. With the same five tabs and index 1 selected, a fast upward turn can deliver Delta 240 in a single event. That is two notches, so the raw target is -1, and the clamp makes it 0. Wrapping would throw the user from the first tab to the last after one notch too many, which is hard to follow when spinning quickly. Stopping at the ends lets someone spin hard and know where they land.

Not every device sends whole notches. Touchpads and high-resolution wheels may send small deltas, and dividing each one by 120 separately would give zero for ever. Moving one tab for every event regardless of its size would be worse, since a gentle swipe would race through all the tabs. So I keep the unspent movement in _iWheelDelta. Three events of -40 leave -40, then -80, and the third reaches -120, which yields one step and a remainder of zero. The size of a notch comes from SystemInformation.MouseWheelScrollDelta, so I do not hard-code it.

A remainder can also mislead. If the user has turned up by 80 and then reverses with -40, plain addition would leave 40 in the wrong direction, and the reversal would feel sluggish. The accumulator is dropped when the new movement and the remainder disagree in sign, so in that case it holds -40. It is also cleared when the pointer leaves the control, and when a wheel event arrives away from the headers or with the option off. Half a notch from an earlier visit therefore does not tip a later one over the edge.

The pointer test matters because wheel messages do not arrive only from the header strip. A control on a tab page that ignores the wheel can pass the message up to its parent, so the override may run while the user is scrolling over page content. The event carries client coordinates, which are what CalcTabIndexMoouseHover is given, and a result of -1 ends the method before anything is selected. The same early return covers a SelectedIndex of -1, where there is no current tab to step from.

When the control does take the wheel, it marks the event as handled. WinForms passes a HandledMouseEventArgs for wheel messages, and leaving Handled false would let the message travel on to a scrolling parent, so the tab and the panel would move together. I set it even when the movement is only a fraction of a notch or the selection is already at an end; otherwise the parent would start to scroll the moment the last tab is reached. The cast uses as with a null check, because the override's parameter is only typed MouseEventArgs.

Assigning SelectedIndex goes through the normal selection path, so a Selecting handler can still cancel the switch. Afterwards I recompute the hover index from the same point, since selecting a tab can shift the headers when they overflow or occupy several rows, and the pointer may then rest on another one. A full Invalidate follows, because the page outline depends on the selected tab as well as the two headers involved. The comment at the top says the control repaints only when the hover index changes; that stops being accurate, so it needs rewording.

For tests, I would pin the default first: with the property untouched, a wheel event over a header leaves SelectedIndex alone and Handled false. With it on, the cases worth holding are one notch each way, a 240 delta clamped at the first tab, three deltas of -40 giving exactly one step, and a reversal discarding the remainder. A point over the page area must neither switch nor mark the event as handled.

Existing callers should notice nothing until they set the property. The override calls base.OnMouseWheel first, so MouseWheel subscribers are still raised, and with the option off it only zeroes a counter before returning. The hover handling in OnMouseLeave keeps its condition and its single repaint; the reset placed before it touches only the new field.

@@ -2,11 +2,13 @@
  * A TabControl that paints itself. OnPaint draws the background, tab headers and page frame into
  * an off-screen bitmap held in _bmpBuffer, then copies it to the screen in one step. Mouse
  * movement tracks which header is under the pointer in _iTabIndexMouseHover, with -1 for none. The
- * control repaints only when that index changes, so PaintTab receives the current selected and
- * hover flags. GetBufferGraphics must run before DrawBufferGraphics, because the second reads the
- * bitmap the first ensures exists.
+ * control repaints when that index changes or when the wheel selects another tab (see
+ * WheelSwitchTab), so PaintTab receives the current selected and hover flags. GetBufferGraphics
+ * must run before DrawBufferGraphics, because the second reads the bitmap the first ensures
+ * exists.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,16 @@
         /// left the control.
         /// </summary>
         private int _iTabIndexMouseHover = -1;
+
+        /// <summary>
+        /// Whether turning the wheel over the headers selects another tab.
+        /// </summary>
+        private bool _bWheelSwitchTab = false;
+
+        /// <summary>
+        /// Wheel movement over the headers that has not yet added up to a whole notch.
+        /// </summary>
+        private int _iWheelDelta = 0;
 
         #endregion 成员变量
 
@@ -46,6 +58,23 @@
 
         #endregion 构造函数
 
+        #region 属性
+
+        /// <summary>
+        /// When true, turning the wheel over the headers selects the previous or next tab. Off by
+        /// default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the previous or next tab when the mouse wheel turns over the tab headers.")]
+        public bool WheelSwitchTab
+        {
+            get { return this._bWheelSwitchTab; }
+            set { this._bWheelSwitchTab = value; }
+        }
+
+        #endregion 属性
+
         #region Private Method
 
         protected Graphics GetBufferGraphics(Graphics g)
@@ -79,6 +108,23 @@
             // The source and destination rectangles are the same, so the client area is copied
             // pixel for pixel.
             g.DrawImage(_bmpBuffer, this.ClientRectangle, this.ClientRectangle, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the unspent remainder and takes out the whole notches,
+        /// positive for up and negative for down.
+        /// </summary>
+        private int TakeWheelNotches(int iDelta)
+        {
+            // A remainder from the opposite direction is dropped, so a reversal starts afresh.
+            if ((iDelta > 0) != (this._iWheelDelta > 0))
+            {
+                this._iWheelDelta = 0;
+            }
+            this._iWheelDelta += iDelta;
+            int iNotches = this._iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this._iWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            return iNotches;
         }
 
         #endregion Private Method
@@ -188,6 +234,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this._iWheelDelta = 0;
             // Leaving the control clears any hover highlight, with one repaint if a header was
             // lit.
             if (this._iTabIndexMouseHover != -1)
@@ -197,6 +244,36 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Point ptMouse = new Point(e.X, e.Y);
+            if (!this._bWheelSwitchTab || this.SelectedIndex == -1 || CalcTabIndexMoouseHover(ptMouse) == -1)
+            {
+                this._iWheelDelta = 0;
+                return;
+            }
+
+            // Marked as handled so that a scrolling parent does not move as well.
+            HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+            if (eHandled != null)
+            {
+                eHandled.Handled = true;
+            }
+
+            int iTabIndex = this.SelectedIndex - TakeWheelNotches(e.Delta);
+            iTabIndex = Math.Max(0, Math.Min(this.TabCount - 1, iTabIndex));
+            if (this.SelectedIndex != iTabIndex)
+            {
+                this.SelectedIndex = iTabIndex;
+                // Selecting a tab can shift the headers, so the one under the pointer is looked
+                // up again.
+                this._iTabIndexMouseHover = CalcTabIndexMoouseHover(ptMouse);
+                this.Invalidate();
+            }
+        }
+
         #endregion 系统事件
     }
 }
